An archive can say whether it is valid for an OS, but that is only a yes or no. When several UI customizing archives are valid for the same OS, nothing says which one to use, and an archive whose stored OS number is unrecognised counts as much as one meant for every OS. Callers need to hand over a set of archives and an OS and get back the best one: made for that OS first, then stored as All, then unrecognised; within a group the higher version, then the later update, otherwise the earlier in the set. No valid archive gives null. Existing validity answers stay as they are.

The present IsValidForOS answers one question about one archive. If OSType equals OSTypes.All it returns true, and otherwise it returns whether OSType equals the requested value. That is right as a filter, but it loses the reason for the match. An archive built for exactly one OS and an archive that applies everywhere both come back as plain true, so code holding several matching archives has to invent its own rule for picking one.

The OSType getter adds a second loss. It reads OSTYPE, checks the number with Enum.IsDefined and returns OSTypes.All when the number is not a member. From then on an archive with a number the program does not know looks the same as one that was deliberately stored as All. The header comment documents this fallback, so I treat it as intended and do not turn it into a refusal. When there is a choice, though, such an archive is the weakest candidate: its number probably names a system this program does not know yet.

The need is therefore an ordering, not a new validity rule. I put it in this class because it depends on OSTYPE and on the fallback in OSType, and both live here. The public entry is a static SelectForOS that takes the archives and the requested OS and returns one archive or null. It sits beside the other static method, IsSystemMetaClass, which MetaClass calls to recognise the class. That method keeps its signature and body, so the caller gets what it gets today.

The match is graded by a small private enum, OSFit, with None, Unrecognized, AllSystems and Specific in rising order. GetOSFit produces the grade. If OSType is not All, the result is Specific when it equals the requested OS and None when it does not. If OSType is All, the stored number decides: a defined number gives AllSystems and an undefined one gives Unrecognized. IsValidForOS then becomes a check that the grade is not None, so the filter and the ranking share one source and cannot drift apart.

I checked that this leaves IsValidForOS with the same answers. Both All grades differ from None, so every archive that reads as All is still valid for any request. A specific archive is valid only for its own value, as before. Asking with OSTypes.All as the requested value still gives false for a specific archive and true for one that reads as All. The getter also returns the same values, because IsKnownOSType is only the existing Enum.IsDefined call under a name that both places can use.

A simpler alternative would be to filter with IsValidForOS and take the highest Version. That ignores why the variants exist: a general archive with a higher number would push out the one made for the requested system. So the fit is compared first, and Version only separates archives with equal fit. UpdateTimeStamp comes last, for two archives that share a version. I am assuming that a higher Version means a newer archive, which is probably so but worth confirming with whoever maintains these documents.

Take an OS value X other than All, and three archives: one stored for X with Version 3, one stored as All with Version 7, and one with stored number 9999 and Version 8, supposing 9999 is not defined in OSTypes. Under the present lines IsValidForOS(X) is true for all three and nothing tells them apart. Under the new lines their grades are Specific, AllSystems and Unrecognized, and SelectForOS returns the Version 3 archive.

Now ask the same three archives about a different OS, Y, also not All. Today the answers are false, true and true, and a caller that sorts by version would take the Version 8 archive with the unknown number. With the new ordering the first archive is skipped, and the second beats the third because AllSystems ranks above Unrecognized, so the result is Version 7. If only the 9999 archive is in the set, it is still returned, which agrees with IsValidForOS calling it valid.

SelectForOS asks the virtual IsValidForOS before it compares, so a subclass that narrows validity is respected. The loop replaces the current best only when the new candidate is strictly preferred, so on a complete tie the earlier archive in the sequence stays. An empty sequence, or one with no valid archive, gives null. I add no handling for a null sequence or null entries; both are caller mistakes and fail at the loop.

Nothing about storage changes. OSTYPE is still the integer it was, the ranking only reads it, and no number is rewritten when it is unrecognised. The header comment needs a sentence on the ranking, because it describes All as the fallback for undefined values and a reader should learn there that the selection still tells the two apart. IEnumerable also needs the System.Collections.Generic import.

A test should pin the order of the three grades with versions that run against it, as in the example, since that is where a version-only rule fails. It should also cover equal fit with different versions, equal versions with different time stamps, a full tie in both input orders, and a set with no valid archive. A separate check of IsValidForOS for a specific value, for All and for an undefined number guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Document type for UI customizing archives that stores an integer OSTYPE property and exposes it
  * as OSTypes. All is both the fallback for missing or undefined values and the marker that the
- * archive is valid for every OS.
+ * archive is valid for every OS. SelectForOS picks the best archive for an OS out of several; there
+ * an undefined value still counts as valid, but ranks behind an archive that really reads as All.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Content;
 using CYVIVEX.Kernel;
 using CYVIVEX.Service.DTO.V220;
@@ -13,6 +15,15 @@
     public class UICustomizingArchive : DocumentClass, IOSSpecificContent
     {
         private static Guid METACLASS_UID = new Guid("C965ACE8-D386-4A92-8C16-2416EF7101DA");
+
+        // How well an archive fits a requested OS, worst first. SelectForOS relies on this order.
+        private enum OSFit
+        {
+            None,
+            Unrecognized,
+            AllSystems,
+            Specific
+        }
 
         /// <summary>
         /// Returns true if the given metaclass is the metaclass of the UICustomizingArchive class (not a child).
@@ -24,6 +35,27 @@
                 return metaClass.UID.Equals(METACLASS_UID);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the archive that fits the given OS best, or null if none is valid for it.
+        /// The OS fit decides first, then the version, then the update time stamp; on a tie the earlier one wins.
+        /// </summary>
+        public static UICustomizingArchive SelectForOS(IEnumerable<UICustomizingArchive> archives, OSTypes os)
+        {
+            UICustomizingArchive best = null;
+            foreach (var archive in archives)
+            {
+                if (!archive.IsValidForOS(os))
+                {
+                    continue;
+                }
+                if (best == null || archive.IsPreferredOver(best, os))
+                {
+                    best = archive;
+                }
+            }
+            return best;
         }
 
         public virtual string CUSTOMIZING_VERSION
@@ -42,7 +74,7 @@
             get
             {
                 var value = OSTYPE;
-                if (Enum.IsDefined(typeof(OSTypes), value))
+                if (IsKnownOSType(value))
                 {
                     return (OSTypes)value;
                 }
@@ -78,12 +110,17 @@
 
         public virtual bool IsValidForOS(OSTypes os)
         {
-            if (OSType.Equals(OSTypes.All))
+            return GetOSFit(os) != OSFit.None;
+        }
+
+        private OSFit GetOSFit(OSTypes os)
+        {
+            if (OSType != OSTypes.All)
             {
-                // All matches any requested OS.
-                return true;
+                return OSType.Equals(os) ? OSFit.Specific : OSFit.None;
             }
-            return OSType.Equals(os);
+            // All matches any requested OS, but an undefined number only falls back to All.
+            return IsKnownOSType(OSTYPE) ? OSFit.AllSystems : OSFit.Unrecognized;
         }
 
         public virtual OSTypes[] ValidOSTypes()
@@ -95,5 +132,25 @@
             }
             return null;
         }
+
+        private bool IsPreferredOver(UICustomizingArchive other, OSTypes os)
+        {
+            OSFit fit = GetOSFit(os);
+            OSFit otherFit = other.GetOSFit(os);
+            if (fit != otherFit)
+            {
+                return fit > otherFit;
+            }
+            if (this.Version != other.Version)
+            {
+                return this.Version > other.Version;
+            }
+            return this.UpdateTimeStamp > other.UpdateTimeStamp;
+        }
+
+        private static bool IsKnownOSType(int value)
+        {
+            return Enum.IsDefined(typeof(OSTypes), value);
+        }
     }
 }
